In manual mode the slide skill waits for the player for as long as it takes. If the player never touches the slide button, this state relays no value, and everyone waiting on the result waits too. Auto and test modes answer by themselves after two seconds.

Designers should be able to give the player a time limit per skill and choose what counts as the input when it runs out: a set value, or a random one from the skill's range. A slide made after that must not count. Skills with no limit set must behave as they do today.

In _RunManual the state stores OnInput as the commander's slide callback, calls ReqSlideBtn, and is then finished until someone calls OnInput. That callback is the only thing in the manual path that sends a value. If the player looks away or simply refuses to slide, this state does nothing further on its own. The auto path has no such gap, because it draws a value after two seconds and sends it.

The wait matters beyond the local player. The state leaves through RecvPacket, which reads the relayed value and hands it to _ExitProcess. With no value sent, there is nothing to receive, so the other clients in this state are probably held up as well. The commander may have some limit of its own, which is worth checking, but nothing in this state relies on one or lets a designer set one.

I want the limit to be a per-skill inspector setting, next to RangeMin and RangeMax where the other tuning numbers live. It is a number of seconds, and zero or less means no limit. Zero is the default, so skills already saved without the field load with the timer off and wait exactly as they do now. Turning the limit on is a deliberate choice for each skill.

What to send on expiry is a design question, so I offer two answers. One is a set value, which defaults to 0. The header says zero leads to nextState_fail, so an idle player fails the skill unless the designer picks something kinder. The other is a random value between RangeMin and RangeMax, which treats the idle player as auto mode would. A separate "fail" choice would only duplicate a set value of 0, so I leave it out.

For the timer I use Invoke, since the auto input already runs that way and the class needs no new machinery. Counting down in an Update method would cost a check every frame for something that fires once, and could collide with whatever the base class does there. Invoke finds its target by name, so I keep that name in one constant shared by the start and the cancel. Invoke also follows scaled time, so pausing through the time scale pauses the limit.

Simply calling the auto path when time runs out is tempting, but it is not quite right. OnInputAuto writes inputFloat and never touches endValue, while OnInput sends the value and then sets OwnerBehaviour.endValue. Anything that reads endValue after a manual run probably expects it to be filled in. So a timed-out value should go through the same two steps as a real slide, in the same order, and inputFloat should stay reserved for the auto path. The comment on inputFloat should say so.

The random draw itself can be shared. I move the existing RandomRange call into a small helper used by both paths, together with the comment about inclusive limits. The auto path still makes one draw with the same bounds, stores it in inputFloat and sends it, so its results do not change. If somebody later changes how the range is drawn, both paths follow.

The awkward case is a late slide. I know of no call here that takes the button off the screen, so it may well still be up when the limit expires. A late slide under a bare timer would send a second value, and a second receipt would run _ExitProcess again after the state has already moved on. Setting the commander's callback to null might break it if it calls the callback without checking. I therefore keep the callback in place and let OnInput drop the value once the limit has expired. That flag is cleared only when the next manual run starts.

The opposite order is simpler. When the player slides in time, OnInput cancels the pending timer before it sends, so only the player's value goes out. I start the timer before ReqSlideBtn rather than after it, so even a callback that fires during that request finds a timer to cancel. I do not add a general guard against repeated slides: without an expired limit, each call to OnInput still sends, as it does today.

RecvPacket should stop the timer too. If a value arrives while the limit is still running, the state is about to be left, and a timer firing afterwards would send a stray value. In the other modes no timer is pending and the cancel does nothing. A skill cut short without any packet is a remaining question: whether the base class offers a hook for that still has to be checked, and the delayed auto input probably has the same exposure. Starting a manual run also clears any leftover timer first.

Take a skill with a limit of 5 seconds, the set-value choice and a value of 0, whose player does nothing. At present _RunManual returns after ReqSlideBtn and no value is ever sent from here. With the limit, after 5 seconds the state sends 0, sets endValue to 0, and on receipt takes the fail route. If the player slides to 0.7 at second 8, OnInput returns at once, so nothing more is sent and endValue remains 0.

Now take the same limit with the random choice, RangeMin at 0.2 and RangeMax at 0.6. An idle player gets a value from 0.2 to 0.6 inclusive, which can never be zero, so the skill ends normally. A player who slides to 0.7 at second 3 gets 0.7 in both the present and the new behaviour, since the range applies only to drawn values. With the limit at 0, a slide of 0.7 at second 8 is also sent as 0.7, just as it is now.

A test should pin four things: with no limit, no value is sent until OnInput is called; with a limit and no slide, exactly one value goes out and endValue matches it; a slide before expiry sends only the player's value; and a slide after expiry sends nothing and leaves endValue alone. It is also worth running the same component twice, timing out the first run and sliding in the second, to prove that the expired state does not carry over and swallow a legitimate input.

@@ -4,6 +4,10 @@
  * modes draw a random value in [RangeMin, RangeMax] after two seconds. The value is relayed as an
  * invariant-culture string under one key. On receipt it is read back from the packet player's
  * variables: zero leads to nextState_fail, and anything else ends normally.
+ *
+ * With manualTimeLimit above zero, manual mode also runs a timer. If it runs out before the player
+ * slides, the value chosen by timeOutInput is relayed in the player's place, and a later slide is
+ * ignored.
  */
 using MafiaPacket;
 using System;
@@ -23,14 +27,42 @@
     [Range(0f, 1f)]
     public float RangeMax = 1;
 
+    /// <summary>
+    /// What manual mode relays when manualTimeLimit runs out.
+    /// </summary>
+    public enum TimeOutInputType
+    {
+        /// <summary>timeOutValue as it is set.</summary>
+        FIXED,
+        /// <summary>A random value in [RangeMin, RangeMax], drawn as in auto mode.</summary>
+        RANDOM,
+    }
+
+    /// <summary>
+    /// Seconds the player has to slide in manual mode. 0 or less waits without a limit.
+    /// </summary>
+    public float manualTimeLimit = 0;
+    public TimeOutInputType timeOutInput = TimeOutInputType.FIXED;
+
+    /// <summary>
+    /// Used only with TimeOutInputType.FIXED. The default of 0 takes the fail branch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float timeOutValue = 0;
+
     public GameObject activeSlide = null;
     public MafiaAnimationType castAnimationType = MafiaAnimationType.NONE;
 
     private ShooterBase myShooter = null;
 
     /// <summary>
-    /// Stays at -1 until the auto path draws a value; manual input goes to the owner's endValue
-    /// instead.
+    /// True from the moment the time limit runs out until the next manual run starts.
+    /// </summary>
+    private bool isManualTimeOut = false;
+
+    /// <summary>
+    /// Stays at -1 until the auto path draws a value; manual input, and the value relayed when the
+    /// time limit runs out, go to the owner's endValue instead.
     /// </summary>
     [HideInInspector]
     public float inputFloat = -1;
@@ -41,6 +73,8 @@
 
         SkillStateCommander commander = OwnerBehaviour.OwnerSkill.commander;
         commander.InputSlideBtnCallBack = OnInput;
+        // Started before the request, so that even an immediate input finds a timer to cancel.
+        _StartManualTimer();
         commander.ReqSlideBtn();
     }
 
@@ -81,16 +115,59 @@
 
     void OnInputAuto()
     {
+        inputFloat = _DrawRandomValue();
+        _SendPacket(inputFloat);
+    }
+
+    float _DrawRandomValue()
+    {
         // Both limits are inclusive for a float range, so with the defaults 0 and 1 a roll of
         // exactly 0 takes the fail branch.
-        inputFloat = UnityEngine.Random.RandomRange(RangeMin, RangeMax);
-        _SendPacket(inputFloat);
+        return UnityEngine.Random.RandomRange(RangeMin, RangeMax);
     }
 
     void OnInput(float value)
+    {
+        // The slide button can outlive the time limit. A value has already been relayed by then,
+        // and a second one would end the state twice.
+        if (isManualTimeOut)
+        {
+            return;
+        }
+
+        _StopManualTimer();
+        _SubmitManual(value);
+    }
+
+    void _SubmitManual(float value)
     {
         _SendPacket(value);
         OwnerBehaviour.endValue = value;
+    }
+
+    // Invoke finds the method by name, so this has to match OnManualTimeOut below.
+    const string MANUAL_TIME_OUT = "OnManualTimeOut";
+
+    void _StartManualTimer()
+    {
+        _StopManualTimer();
+        isManualTimeOut = false;
+
+        if (manualTimeLimit > 0)
+        {
+            Invoke(MANUAL_TIME_OUT, manualTimeLimit);
+        }
+    }
+
+    void _StopManualTimer()
+    {
+        CancelInvoke(MANUAL_TIME_OUT);
+    }
+
+    void OnManualTimeOut()
+    {
+        isManualTimeOut = true;
+        _SubmitManual(timeOutInput == TimeOutInputType.RANDOM ? _DrawRandomValue() : timeOutValue);
     }
 
     void _ExitProcess(float value)
@@ -134,6 +211,9 @@
 
     public override void RecvPacket(SkillRelayDataInfos data)
     {
+        // The state is about to be left, so a pending time limit must not relay another value.
+        _StopManualTimer();
+
         float value = Convert.ToSingle((string)OwnerBehaviour.packetPlayer.variables[CURSOR_INPUT], CultureInfo.InvariantCulture);
         _ExitProcess(value);
     }
